When a marriage negotiation rates an offer or produces a counter-offer, nothing records how the numbers came about. A rating of 0 could be a discarded base result or a real sum, and the counter-offer values are never reported. Make both steps leave diagnostic output showing the individual field contributions, any discarded base result and the newly offered values, without changing any negotiation outcome.

The rating in bewerte is opaque from outside. When the base result is -999, it adds three terms, for unterhaltMonat, ausgleichRegelung and socialMediaUnterstuetz, in one expression and keeps only the sum. For any other base result it overwrites ergebnis with 0, and the value that chose that path is lost. A returned 0 can therefore mean that the base supplied something other than -999, or that the three terms happen to add up to 0. Gegenangebotberechnen has the same gap: each computed value goes straight into setWert, so an odd counter-offer cannot be traced to the field that caused it.

I split the sum into three int locals, add them up and write one line with each share and the total. Their sum is already assigned to an int, so int locals fit. In the other branch the line has to be written before ergebnis becomes 0, because afterwards the interesting value is gone. Logging only the final result would be shorter, but it would repeat what the caller already receives and leave the question of which field dominates unanswered.

For the counter-offer I hold each result in a local, pass it to setWert as before, and report all three together at the end. I keep calculation and setWert interleaved instead of computing everything first, since a later calculation may read the offer that an earlier setWert has just altered. The locals use var, because the return types belong to the inherited helpers and the text output does not depend on them. Reading the values back from the contract would also be possible, but it would report what was stored, not what was calculated.

Output goes through System.Diagnostics.Trace, written fully qualified so that no new using can clash with other type names. Those calls are compiled only when TRACE is defined, so a build without it loses the messages and nothing else. Where the text ends up depends on the registered listeners, and that still has to be checked for this program. If bewerte is called very often, the output could get noisy; one line per call keeps that bearable.

Take shares of 20, 10 and 50 with a base result of -999: the present lines return 80 and say nothing, while the new ones return 80 and also name 20, 10, 50 and 80. With a base result of 7, both return 0, but now the 7 appears in the output. A test should attach a listener, check both paths for an unchanged return value and the expected numbers, and confirm that the values reported for a counter-offer match those handed to the contract. The marriage screen fetches that contract through getEhevertrag, so it is the offer itself that must stay the same.

@@ -55,12 +55,23 @@
 
             if (ergebnis == -999) //kein valider Wert
             {
-                ergebnis = calculateProzent(VertragsWert.VertragsWertTyp.unterhaltMonat, StufenBewertung.aufsteigend, l_ProzentsatzKeinUnterhalt,
-                l_ProzentsatzGenauerUnterhalt, -123456) + calculateProzent(VertragsWert.VertragsWertTyp.ausgleichRegelung, StufenBewertung.aufsteigend, l_ProzentsatzKeinAusgleich,
-                l_ProzentsatzGenauerAusgleich, -123456) + calculateStufenProzent(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, StufenBewertung.absteigend, l_PorzentNichtUntererSchwellenwertSocial, l_ProzentsatzGenauerSocialMedia);
+                int l_AnteilUnterhalt = calculateProzent(VertragsWert.VertragsWertTyp.unterhaltMonat, StufenBewertung.aufsteigend, l_ProzentsatzKeinUnterhalt,
+                l_ProzentsatzGenauerUnterhalt, -123456);
+                int l_AnteilAusgleich = calculateProzent(VertragsWert.VertragsWertTyp.ausgleichRegelung, StufenBewertung.aufsteigend, l_ProzentsatzKeinAusgleich,
+                l_ProzentsatzGenauerAusgleich, -123456);
+                int l_AnteilSocialMedia = calculateStufenProzent(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, StufenBewertung.absteigend, l_PorzentNichtUntererSchwellenwertSocial, l_ProzentsatzGenauerSocialMedia);
+
+                ergebnis = l_AnteilUnterhalt + l_AnteilAusgleich + l_AnteilSocialMedia;
+
+                System.Diagnostics.Trace.WriteLine("Eheverhandlung.bewerte: unterhaltMonat=" + l_AnteilUnterhalt
+                    + ", ausgleichRegelung=" + l_AnteilAusgleich
+                    + ", socialMediaUnterstuetz=" + l_AnteilSocialMedia
+                    + ", Summe=" + ergebnis);
             }
             else
             {
+                //Basiswert ausgeben, bevor er ueberschrieben wird
+                System.Diagnostics.Trace.WriteLine("Eheverhandlung.bewerte: Basiswert " + ergebnis + " verworfen, Ergebnis=0");
                 ergebnis = 0;
             }
 
@@ -74,9 +85,18 @@
         /// </summary>
         public override void Gegenangebotberechnen()
         {
-            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.unterhaltMonat, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.unterhaltMonat));
-            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.ausgleichRegelung, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.ausgleichRegelung, VerhandlungsEinstellung.spendabel));
-            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, stufenweiseAbsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, 3, false));
+            var l_Unterhalt = prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.unterhaltMonat);
+            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.unterhaltMonat, l_Unterhalt);
+
+            var l_Ausgleich = prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.ausgleichRegelung, VerhandlungsEinstellung.spendabel);
+            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.ausgleichRegelung, l_Ausgleich);
+
+            var l_SocialMedia = stufenweiseAbsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, 3, false);
+            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz, l_SocialMedia);
+
+            System.Diagnostics.Trace.WriteLine("Eheverhandlung.Gegenangebotberechnen: unterhaltMonat=" + l_Unterhalt
+                + ", ausgleichRegelung=" + l_Ausgleich
+                + ", socialMediaUnterstuetz=" + l_SocialMedia);
         }
 
         /// <summary>
